A mapping given to the data copy controller only works in the direction it was written. Someone who fills a form from an entity and later writes the form back has to maintain a second mapping with every path pair, target list and ignore list swapped by hand, and the two drift apart easily. Let callers of the controller class ask for the same mapping to be applied backwards, both when copying onto an existing object and when creating a new one. Existing calls must behave exactly as today, and the IDataCopyFlowController interface stays as it is.

Both ways into the controller take an IMappingInfo and do the same thing with it. Copy registers the two root entries on the context and then calls RegisterMappingInfo(context, mapping); CreateCopy registers its roots, with null as the destination value, and makes the same call. Neither has any parameter that says which way round the mapping is meant. The mapping's own idea of source and destination is taken to agree with the objects passed in, and that is the gap.

That assumption fails as soon as data has to travel back. Suppose a mapping pairs source path "Name" with destination path "FullName", because an entity has Name and a form has FullName. Copying entity to form suits it. Copying form to entity makes the form the source root, yet the present lines hand over the mapping unchanged, so the pair still speaks of "Name" on the source side, where the object has FullName. The pair most likely finds nothing useful to copy.

With the new lines, the caller passes true as a fourth argument to Copy. The roots are registered exactly as before, form as source and entity as destination, but the mapping goes through RegisterReverseMappingInfo, which calls context.RegisterMapping("FullName", "Name"). The source path now names a property of the form and the destination path one of the entity, which is what the write-back needs.

The path pairs are only half of it. A mapping also carries target and ignore lists for each side, and those have to change sides too. If the mapping ignores "Password" on its destination, the form, then on the way back the form is the source, so "Password" has to be registered as an ignored path on context.Source. Swapping the pairs but leaving the lists alone would apply a form's filter to the entity, a quieter fault than not supporting the reverse at all.

I considered building an inverted IMappingInfo and passing it through the existing method. That reads neatly, but it means a second implementation of the interface inside the controller, to be kept in step with every member that interface has or gains. Registering directly with the sides exchanged needs only the members already used for registration, so it is the smaller commitment.

I also considered a settable property on the controller for the direction. The controller is registered in the container as the implementation of IDataCopyFlowController, and an instance may well be shared, so a mode stored on it could leak from one caller's copy into another's. The direction belongs to a single call, and a parameter says that plainly.

RegisterMappingInfo is protected and virtual, so a derived controller may override it to add registrations of its own. For that reason I don't give it a direction argument. When reverseMapping is false, the new overloads still call the two-argument method, and an override keeps running on every ordinary copy. The reverse path gets its own protected virtual method, so a derived class can adapt that as well.

A consequence deserves attention: a derived class that customises only RegisterMappingInfo won't see its additions on a reverse copy. I think that is right, since the base class cannot know how to turn such additions round, and running them unreversed would be a guess. The summary on RegisterMappingInfo now says it registers in the direction as defined, so the split between the two is visible to whoever derives.

The existing three-argument methods become short forwards that pass false. The argument checks sit in the longer overloads with the same parameter names in the same order, so a null source or destination is still caught by the same check. Root registration and the final context.Copy() come after that in the same order as today, so existing callers should notice no difference.

A null mapping has to stay legal in both directions, because the parameter documentation gives null the meaning of matching by property name alone. Matching by name has no direction to turn round, so RegisterReverseMappingInfo returns at once for null. Any of the five lists may also be null, as a design-time mapping leaves unset ones that way, so each is checked before it is walked.

CreateCopy has a special case: its remarks say that for a value type destination the source is duplicated by binary serialization. The mapping plays no part there, so neither can its direction. I leave that behaviour alone and say in the new overload's remarks that reverseMapping has no effect for value types, so that nobody expects it to do something.

Not every mapping is cleanly invertible. If "Name" is mapped to both "FullName" and "DisplayName", turning it round gives two pairs that both write to "Name". I register both, in the order in which the mapping lists them, and leave the outcome to the context. Rejecting such mappings would need a policy the controller has no basis for, so the remarks on Copy warn about it instead. I'm also treating both halves of a pair as plain property paths; whether RegisterMapping accepts anything richer on one side still has to be checked.

The interface isn't touched, which limits who can use this at once. Code that receives IDataCopyFlowController from the container sees only what the interface declares and must work with DataCopyFlowController itself to ask for a reverse copy. Widening the interface would break any other implementation, so that is a separate decision, and the capability is useful on the class before it is taken.

Tests should use a recording context in place of the real one. One should pass a mapping with a pair and all four lists filled with distinct paths, ask for the reverse, and assert that the pair arrives swapped and each list lands on the opposite side under the same kind, target or ignore. A second should repeat it through CreateCopy with a reference type. Others should cover a null mapping, a mapping whose lists are all null, and a derived controller whose RegisterMappingInfo override still runs on a three-argument call.

@@ -10,6 +10,7 @@
     /// </summary>
     /// <remarks>
     /// <see cref="IDataCopyContext"/> をコンテナから取得し、ルートエントリとマッピング情報を登録してからコピーを行います。
+    /// マッピング情報は、コピー元とコピー先を入れ替えて逆方向のコピーにも使用できます。
     /// </remarks>
     public class DataCopyFlowController : IDataCopyFlowController
     {
@@ -27,13 +28,35 @@
         /// <param name="mapping">マッピング情報。プロパティ名だけで対応付ける場合は null。</param>
         public virtual void Copy(object source, object destination, IMappingInfo mapping)
         {
+            this.Copy(source, destination, mapping, false);
+        }
+
+        /// <summary>
+        /// マッピング情報の方向を指定して、<paramref name="source"/> のデータを <paramref name="destination"/> にコピーします。
+        /// </summary>
+        /// <param name="source">コピー元。</param>
+        /// <param name="destination">コピー先。</param>
+        /// <param name="mapping">マッピング情報。プロパティ名だけで対応付ける場合は null。</param>
+        /// <param name="reverseMapping">マッピング情報のコピー元とコピー先を入れ替えて適用する場合は true。</param>
+        /// <remarks>
+        /// 1 つのコピー元を複数のコピー先に対応付けたマッピング情報を入れ替えると、同じプロパティに複数の値がコピーされます。
+        /// </remarks>
+        public virtual void Copy(object source, object destination, IMappingInfo mapping, bool reverseMapping)
+        {
             ArgumentChecker.CheckNotNull("source", source);
             ArgumentChecker.CheckNotNull("destination", destination);
 
             IDataCopyContext context = this.CreateCopyContext();
             context.Source.EntryManager.RegisterRootEntry(source.GetType(), source);
             context.Destination.EntryManager.RegisterRootEntry(destination.GetType(), destination);
-            this.RegisterMappingInfo(context, mapping);
+            if (reverseMapping)
+            {
+                this.RegisterReverseMappingInfo(context, mapping);
+            }
+            else
+            {
+                this.RegisterMappingInfo(context, mapping);
+            }
 
             context.Copy();
         }
@@ -50,6 +73,22 @@
         /// </remarks>
         public virtual object CreateCopy(object source, Type destinationType, IMappingInfo mapping)
         {
+            return this.CreateCopy(source, destinationType, mapping, false);
+        }
+
+        /// <summary>
+        /// マッピング情報の方向を指定して、<paramref name="source"/> から <paramref name="destinationType"/> 型の新しいインスタンスを作成します。
+        /// </summary>
+        /// <param name="source">コピー元。</param>
+        /// <param name="destinationType">作成する型。</param>
+        /// <param name="mapping">マッピング情報。プロパティ名だけで対応付ける場合は null。</param>
+        /// <param name="reverseMapping">マッピング情報のコピー元とコピー先を入れ替えて適用する場合は true。</param>
+        /// <returns>新しいインスタンス。</returns>
+        /// <remarks>
+        /// <paramref name="destinationType"/> が値型の場合は、<paramref name="reverseMapping"/> の指定は影響しません。
+        /// </remarks>
+        public virtual object CreateCopy(object source, Type destinationType, IMappingInfo mapping, bool reverseMapping)
+        {
             ArgumentChecker.CheckNotNull("source", source);
             ArgumentChecker.CheckNotNull("destinationType", destinationType);
 
@@ -63,7 +102,14 @@
             IDataCopyContext context = this.CreateCopyContext();
             context.Source.EntryManager.RegisterRootEntry(source.GetType(), source);
             context.Destination.EntryManager.RegisterRootEntry(destinationType, null);
-            this.RegisterMappingInfo(context, mapping);
+            if (reverseMapping)
+            {
+                this.RegisterReverseMappingInfo(context, mapping);
+            }
+            else
+            {
+                this.RegisterMappingInfo(context, mapping);
+            }
 
             context.Copy();
 
@@ -80,7 +126,7 @@
         }
 
         /// <summary>
-        /// マッピング情報をコピーコンテキストに登録します。
+        /// マッピング情報を定義どおりの方向でコピーコンテキストに登録します。
         /// </summary>
         /// <param name="context">コピーコンテキスト。</param>
         /// <param name="mapping">マッピング情報。null の場合は何もしません。</param>
@@ -130,6 +176,56 @@
         }
 
         /// <summary>
+        /// マッピング情報のコピー元とコピー先を入れ替えて、コピーコンテキストに登録します。
+        /// </summary>
+        /// <param name="context">コピーコンテキスト。</param>
+        /// <param name="mapping">マッピング情報。null の場合は何もしません。</param>
+        protected virtual void RegisterReverseMappingInfo(IDataCopyContext context, IMappingInfo mapping)
+        {
+            if (mapping == null)
+            {
+                return;
+            }
+
+            // As in RegisterMappingInfo, any of the lists may be null.
+            if (mapping.Mappings != null)
+            {
+                foreach (MappingItem item in mapping.Mappings)
+                {
+                    context.RegisterMapping(item.DestinationPropertyPath, item.SourcePropertyPath);
+                }
+            }
+            if (mapping.DestinationTargetPropertyPaths != null)
+            {
+                foreach (string path in mapping.DestinationTargetPropertyPaths)
+                {
+                    context.Source.RegisterTargetPropertyPath(path);
+                }
+            }
+            if (mapping.DestinationIgnorePropertyPaths != null)
+            {
+                foreach (string path in mapping.DestinationIgnorePropertyPaths)
+                {
+                    context.Source.RegisterIgnorePropertyPath(path);
+                }
+            }
+            if (mapping.SourceTargetPropertyPaths != null)
+            {
+                foreach (string path in mapping.SourceTargetPropertyPaths)
+                {
+                    context.Destination.RegisterTargetPropertyPath(path);
+                }
+            }
+            if (mapping.SourceIgnorePropertyPaths != null)
+            {
+                foreach (string path in mapping.SourceIgnorePropertyPaths)
+                {
+                    context.Destination.RegisterIgnorePropertyPath(path);
+                }
+            }
+        }
+
+        /// <summary>
         /// バイナリシリアライズによってオブジェクトを複製します。
         /// </summary>
         /// <param name="source">複製するオブジェクト。</param>
